When a spot's image is swapped out to free memory, the swap file is always written into the process's current working directory. Its name is a tick counter with a .csv extension. A long detection run can scatter many of these files next to the program or its data. There is no way to send them to a scratch or temp location, for example a faster disk or a folder that is easy to clean up. We want an optional, process-wide setting that chooses the folder for swap files. Leaving it unset keeps today's behaviour exactly.

Today SaveClear frees a spot's image by writing the whole object to disk. The name comes from NSDataSet.CImage.TickTimeCounter() with ".csv" appended, and that bare name goes into FilePath. Copy does the same when it gives a copy its own swap file, then calls File.Copy from the original's path. Neither place has a directory component, so every swap file lands in whatever the working directory happens to be. Load and SaveClear later delete the file through FilePath, so the file's location only matters at the moment the name is made.

The gap is that the location cannot be chosen. For a detection run that swaps out many spots, the working directory is often the program folder or the folder holding the images. Neither is a good place for temporary files. A caller who wants them on a scratch folder has to change the process working directory, which affects everything else that uses relative paths.

I want one setting that holds the target folder, and one private helper that builds a new swap path from it. Both SaveClear and Copy use the helper, so the two places that invent names cannot drift apart.

The setting is a static field, SwapDirectory, and not an instance field, for two reasons. First, Export serializes public members with XmlSerializer. A public instance field would become a new element in every exported file, which changes the stored format that Import and any saved data depend on. Static fields are not serialized, so the XML stays as it is. Second, an instance field would have to be carried through Copy and Import by hand, and a per-spot swap folder has no real use. The swap location is a property of the run, not of a record.

The helper keeps the old expression for the file name. When SwapDirectory is null or empty, it returns that name unchanged, so existing callers behave exactly as before. That matters because the existing round trip relies on it: SaveClear, then Copy, then Load on the copy, then reading hae back. When the setting is present, the helper calls Directory.CreateDirectory, which does nothing if the folder already exists. It then joins the folder and the name with Path.Combine. Creating the folder on demand means a caller can point at a fresh scratch path without preparing it. The first SaveClear does not then fail inside the FileStream constructor in Export.

The stored FilePath now holds the folder as well as the name. So changing SwapDirectory between SaveClear and Load is harmless, because Load and Delete use the path recorded at save time. Copy reads from the original's stored path and writes the new file into the folder that is current at copy time. That is the behaviour I want, since the copy is a new swap file. A relative SwapDirectory is resolved against the working directory when the file is opened, exactly like the bare names today, so I do not turn it into a full path. The comments in SaveClear and Copy that describe how the name is made need updating. They must now say that the name is placed in the chosen folder, or in the working directory when none is set.

For example, with SwapDirectory left null, SaveClear sets FilePath to "<tick>.csv" and writes it to the working directory, the same as now. With SwapDirectory set to "swap", the same call creates "swap" if it is missing and sets FilePath to "swap" combined with "<tick>.csv". Load then reads and deletes that file. Copy on a swapped-out spot gives the copy a second "<tick>.csv" inside "swap", and the original's file stays in place.

A test should set SwapDirectory to a temporary folder that does not yet exist and call SaveClear on a spot with an image. It should then check that the folder exists and holds one file, and that Load on a Copy brings back the same image data. Afterwards it should reset SwapDirectory to null so other tests keep writing to the working directory. A second case should show that an empty string behaves like null.

@@ -31,6 +31,12 @@
 
         private string FilePath = null;
 
+        /// <summary>
+        /// 発見点画像の退避先フォルダ（null または空のときはカレントフォルダ）
+        /// </summary>
+        // Static so that XmlSerializer does not write it into exported files.
+        public static string SwapDirectory = null;
+
         public string Comment;
 
         /// <summary>
@@ -48,8 +54,9 @@
                     System.IO.File.Delete(this.FilePath);
 
                 // The file name comes from a tick counter with a .csv extension, but the content
-                // written by Export is XML.
-                this.FilePath = NSDataSet.CImage.TickTimeCounter() + ".csv";
+                // written by Export is XML. It is placed in SwapDirectory when one is set,
+                // otherwise in the current directory.
+                this.FilePath = NewSwapPath();
                 this.Export(this.FilePath);
 
                 // Dropping the image is what frees memory; Load reads it back from FilePath.
@@ -177,16 +184,33 @@
                 hako.hae = this.hae.Copy();
 
             // The copy gets its own swap file, so Load or SaveClear on one object leaves the
-            // other's file in place.
+            // other's file in place. The new file goes to the current SwapDirectory.
             if (this.FilePath != null)
             {
-                hako.FilePath = NSDataSet.CImage.TickTimeCounter() + ".csv";
+                hako.FilePath = NewSwapPath();
                 File.Copy(this.FilePath, hako.FilePath);
             }
 
             hako.Comment = this.Comment;
 
             return hako;
+        }
+
+        /// <summary>
+        /// 退避ファイルの新しいパスを作成
+        /// </summary>
+        /// <returns>退避ファイルのパス</returns>
+        private static string NewSwapPath()
+        {
+            string name = NSDataSet.CImage.TickTimeCounter() + ".csv";
+
+            // Without a folder the bare name is used, so the file lands in the current directory.
+            if (SwapDirectory == null || SwapDirectory.Length == 0)
+                return name;
+
+            // The folder is made on first use; nothing happens when it already exists.
+            Directory.CreateDirectory(SwapDirectory);
+            return Path.Combine(SwapDirectory, name);
         }
     }
 }
